The replay example takes any recording, but it weighs every one against a single fixed joint, from (0, 0, -1000) to (200, 0, -1000) mm. A recording made on another joint or table therefore gives meaningless angles, distances and scores unless the source is changed. Let a second, optional argument name a text file with the recording's calibration: one entry per line, a name (PointA, PointB, ToolAxis, TableNormal) and three numbers, with blank lines and # comments allowed. Entries left out keep today's values. Reject a malformed file, saying which line is wrong, before any device is connected. Runs without the file must behave as now.

The header comment states the limitation itself: the calibration in the code is the one the recording was made with. The coordinator's initializer carries it as four literal vectors, CalibrationPointA, CalibrationPointB, CalibrationToolAxis and WorkSurfaceNormalVector. The recording is chosen when the program starts, but the joint it was welded on is chosen when the program is compiled. These two belong together, and only one of them can be varied.

The failure is a quiet one. Take a recording made on a joint from (0, 0, -900) to (350, 0, -900). Today the coordinator still gets (0, 0, -1000) and (200, 0, -1000), so the reference line lies 100 mm away in z and is 150 mm too short. Nothing in these lines objects. The aim and contact-tip distance are probably far outside their limits, and the scores then say something about the wrong calibration and nothing about the weld.

I want the calibration to be input, like the recording. With a file holding "PointA 0 0 -900" and "PointB 350 0 -900", the coordinator gets exactly those two points, while the tool axis stays (0, -1, -1) and the table normal (0, 1, 0), because entries that are absent keep their built-in values. Without a second argument all four vectors are the same as today's, so the existing way of running the example gives the coordinator the same set-up.

I considered passing the vectors straight on the command line. That makes twelve numbers to type, and their order is easy to get wrong. A calibration also belongs to a recording for good, so a small file that can be kept beside it suits the purpose better. I also considered putting the calibration into the recording's heading lines, but that format is the one MotiveCapture reads, and an example has no business extending it. A separate file with named entries leaves the recording alone.

The built-in values move into a small nested class, JointCalibration, as field initializers, and its Load method overwrites whatever the file mentions. That keeps the defaults in one place, and the initializer in Main reads the same four fields whether or not a file was given. Nesting the class in Program also keeps its name out of the way of the imported namespaces. The remaining vectors, such as TopTorchAxisVector and the LED directions, describe the gun's rigid body and not the joint, so I leave them fixed. The example goes on assuming a fillet joint seen from the gun's top side, and the header should still say so.

Numbers need care. The file has to mean the same on every machine, so I parse with the invariant culture and NumberStyles.Float. "350.5" is then always three hundred and fifty and a half, and "350,5" is refused instead of being read differently from one locale to the next. Splitting on any white space lets people align columns with tabs or spaces. The directions need no particular length as far as the file goes, since the built-in tool axis (0, -1, -1) is not a unit vector either.

A mistake in the file must not fall back silently to the built-in joint, because that would bring back the very confusion I am removing. A line such as "PointB 350 0" on line 2 of joint.txt throws a FormatException reading "joint.txt, line 2: expected a name and three numbers". A misspelt name such as "PontB" gets its own message naming the word. Names are matched exactly, case included, and if a name occurs twice the later line wins. I load the file as the first thing in Main, before InitializeDevices, so a bad or missing file ends the run with no connection left open.

Two things I leave alone. The loader does not check the geometry: two identical end points or a zero direction pass through, and what the coordinator makes of them still has to be checked. Also, a second argument is ignored today and will now be opened as a file, which is the requested difference but could surprise anyone who passes a stray one.

A test should pin down that running with only a recording yields the four present vectors, and that a file holding just PointB changes that one alone. It should also cover comments, blank lines and tabs being accepted, a decimal point being read the same under a culture that uses a decimal comma, and the line number in the message counting comment and blank lines, so that it matches what an editor shows.

@@ -1,11 +1,16 @@
 // Example: replays a recorded capture (the format MotiveCapture reads) through the camera
 // stand-in (stubs/NPTrackingTools) into a MIG table-weld coordinator, with the smart gun on the
 // simulated router box (stubs/RouterNetwork). The recording's heading lines are loaded as the
-// camera's trackables; the calibration below is the one the recording was made with: a fillet
-// joint from (0, 0, -1000) to (200, 0, -1000) mm, table facing +y, the gun's top side seen.
+// camera's trackables. The recording is taken to be of a fillet joint, the gun's top side seen;
+// the built-in calibration is a joint from (0, 0, -1000) to (200, 0, -1000) mm, table facing +y.
+// For a recording made with another one, name a calibration file as the second argument. Each of
+// its lines is PointA, PointB (mm), ToolAxis or TableNormal and three numbers, as in
+// "PointB 350 0 -1000"; entries left out keep the built-in value, lines starting with # are skipped.
 // The gun's arc is on at 22 V and 150 A. Prints the technique values, volts and amps of each item
 // the coordinator hands on, then the scores and the result (arc check on) after Stop().
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using NPTrackingToolsReplay;
 using Quadavex.LiveArc.Mathematics;
@@ -18,6 +23,9 @@
 {
     static void Main(string[] args)
     {
+        // Read first, so that a faulty calibration file ends the run before anything is connected.
+        var calibration = args.Length > 1 ? JointCalibration.Load(args[1]) : new JointCalibration();
+
         var connected = new CountdownEvent(2);
         CommunicationManager.Instance.InitializeDevices();
         CommunicationManager.SmartGunManager.Connected += () => connected.Signal();
@@ -29,8 +37,8 @@
         var torchAxis = Vector3.Normalize(new Vector3((float)Math.Tan(Math.PI / 18), -1, -1));
         var weld = new TableWeldAlgorithmCoordinator(8)
         {
-            CalibrationPointA = new Vector3(0, 0, -1000), CalibrationPointB = new Vector3(200, 0, -1000),
-            CalibrationToolAxis = new Vector3(0, -1, -1), WorkSurfaceNormalVector = new Vector3(0, 1, 0),
+            CalibrationPointA = calibration.PointA, CalibrationPointB = calibration.PointB,
+            CalibrationToolAxis = calibration.ToolAxis, WorkSurfaceNormalVector = calibration.TableNormal,
             TopTorchAxisVector = torchAxis, SideVectorForTopRigidBody = new Vector3(0, 0, 1),
             TopLEDVectorForTopRigidBody = new Vector3(0, 0, 1), LeftLEDVectorForTopRigidBody = new Vector3(1, 0, 0), RightLEDVectorForTopRigidBody = new Vector3(-1, 0, 0),
             TopAngleThreshold = 0.5f, AngleHysteresisFactor = 0.1f,
@@ -76,4 +84,40 @@
 
         CommunicationManager.Instance.Disconnect();
     }
+
+    // The calibration a recording was made with; the initial values are the built-in ones.
+    class JointCalibration
+    {
+        public Vector3 PointA = new Vector3(0, 0, -1000);
+        public Vector3 PointB = new Vector3(200, 0, -1000);
+        public Vector3 ToolAxis = new Vector3(0, -1, -1);
+        public Vector3 TableNormal = new Vector3(0, 1, 0);
+
+        public static JointCalibration Load(string path)
+        {
+            var calibration = new JointCalibration();
+            var invariant = CultureInfo.InvariantCulture;
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                lineNumber++;
+                string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0][0] == '#')
+                    continue;
+                float x, y, z;
+                if (parts.Length != 4 || !float.TryParse(parts[1], NumberStyles.Float, invariant, out x)
+                    || !float.TryParse(parts[2], NumberStyles.Float, invariant, out y) || !float.TryParse(parts[3], NumberStyles.Float, invariant, out z))
+                    throw new FormatException(string.Format("{0}, line {1}: expected a name and three numbers", path, lineNumber));
+                switch (parts[0])
+                {
+                    case "PointA": calibration.PointA = new Vector3(x, y, z); break;
+                    case "PointB": calibration.PointB = new Vector3(x, y, z); break;
+                    case "ToolAxis": calibration.ToolAxis = new Vector3(x, y, z); break;
+                    case "TableNormal": calibration.TableNormal = new Vector3(x, y, z); break;
+                    default: throw new FormatException(string.Format("{0}, line {1}: unknown name {2}", path, lineNumber, parts[0]));
+                }
+            }
+            return calibration;
+        }
+    }
 }
